When a module's stored stack position is not a valid number, loading its stack settings gives up part way: the hidden flag is never read, and anything already created or copied over from the older per-module layout is not saved, so the same failure returns on every start. One bad position should cost only itself. It should be treated as if it were missing, still be traced, and be replaced in the file by the value the module ends up using. Stored locations should keep their present meaning, under a single rule for both layouts.

The trouble starts at the Position step of the load. The element under the system is fetched, and if it exists its text goes straight into int.Parse. Text that is no number makes that call throw, and the comment beside it spells out the price: the outer catch logs it, Hidden is never read and nothing from this load is saved. One damaged value therefore discards work that has nothing to do with it.

The older layout has the same weakness in a worse place. When the system has no Position, the code looks for one directly under the module and parses that with int.Parse too. This is the migration path, so a Location element has often just been created in memory for the same module. If the old position is unreadable, that element is thrown away with everything else, and since the file has not changed, the next start meets the same text and fails the same way. The property setters probably only update elements that already exist, so such a module would have trouble persisting even a deliberate change.

Take a module whose system entry holds Location "ThirdStack", Position "2nd" and Hidden "true", loaded with a starting position of 3. Today the location becomes ThirdStack, the parse throws, the position stays 3, and the hidden flag keeps whatever it started with, although the file plainly says "true". With the new lines the location is again ThirdStack, the position is still 3 unless the old layout offers something better, the Position text becomes "3", and the load carries on to Hidden.

Now take a module with nothing under the system and an old-layout Position of "abc". Today the Location element is created, the old position throws, and none of it reaches the file. With the new lines the failed read leaves the position at 3, a Position element with "3" is created, and the save flag is set as for any other missing value. The next start finds readable text under the system and never looks at the old entry for Position.

The rule I want is that unreadable means missing. The code already has a sensible order for a missing position: the old layout first, then the current value, with the result stored under the system. Reusing that order means a bad value needs no policy of its own. I did consider keeping the default and skipping the old layout when the system entry is bad, but an old position that can be read is a better guess than a default, and it is what the module would get if the bad element were not there at all.

The read becomes a small helper, ReadPosition, which takes the element and the position by reference. It returns false for a null element or for text that does not parse, and it assigns only after the parse succeeds. That last point matters, because both calls pass the position field itself: a failed read must leave the default untouched so that there is still something to fall back on and write out.

int.TryParse would be shorter, but it would make the failure silent. Today a bad position leaves an entry in the trace log, and now that the bad text gets overwritten, that entry is the only sign that anything was wrong. So the helper keeps int.Parse, catches the exception and passes it to TraceLog.WriteException. Keeping int.Parse also keeps exactly the same accepted input: " 4 " still reads as 4, and a number too large for an int still fails, only now without taking the rest down. If both the system entry and the old entry are bad, two traces are written, which is fair since two values are bad.

One consequence is that this trace is now written from within the load rather than after it has been abandoned, so the settings lock is probably still held at that moment. I expect the trace log to be independent of the settings file, but that is worth checking before this goes in.

The repair has to reuse the existing element. The present code always creates a new Position and appends it, which is right only because it gets there when none exists. Once unreadable text leads down the same path, appending blindly would leave two Position elements, and the lookup would keep returning the first, bad one. So I create an element only when the system lookup returned null, and set the text on whichever element I hold. That is also why the old-layout lookup must no longer overwrite elemChild.

Writing the repaired value does mean that a load can now save even though every element was present. I weighed leaving the file alone, but then the same trace would come back on every start until somebody happened to change a property. A file with readable positions is still left untouched when nothing is missing. The two comments that tie saving purely to missing elements would no longer be accurate, so both have to mention the readable position.

Location does not throw in this way, but its rules are written out twice, once for the system entry and once for the old layout, and the two blocks have to agree by hand. As I am settling how a stored value is read in both layouts, I want those rules in one place as well. ParseLocation maps "Center" to SecondStack and "RightMost" to ThirdStack, accepts an exact enum name, and returns None for everything else, which is what both blocks do now.

Two things about Location are deliberately left alone. Unrecognised text stays None instead of falling through to the old layout, because None is a real value of the enum and callers get it today for such text. And I check the text against Enum.GetNames before calling Enum.Parse, as the loops do, because Enum.Parse on its own would also accept numeric text. So "thirdstack" and "2" both still give None.

For the rest of the program the surface stays the same. The utilities assembly builds this object with either constructor and reads and sets Hidden, Location and Position through the properties, and none of that needs to change. What it can notice is a correct hidden flag where a bad position used to block it, a position taken from the old layout when the system one is unreadable, and a file that gets mended.

Tests should pin the bad system position with Hidden "true", expecting the flag to be read and exactly one Position element with the fallback number. They should cover a bad system position beside a readable old one, an old-layout "abc" with nothing under the system, and a fully valid entry whose file is not rewritten. For Location, "Center", "RightMost", "ThirdStack", "thirdstack" and "2" should each be checked in both layouts, so that the shared rule is shown to match the two blocks it replaces.

@@ -199,6 +199,43 @@
         }
 
         /// <summary>
+        /// Turns stored Location text into a stack location, for the system entry and the old
+        /// layout alike. Matching is exact and case-sensitive, e.g. ThirdStack gives ThirdStack
+        /// but thirdstack gives None, as does any other text that matches nothing.
+        /// </summary>
+        private static StackLocation ParseLocation(string text)
+        {
+            if (text == "Center") //earlier value "Center"
+                return StackLocation.SecondStack;
+            if (text == "RightMost") //earlier value "RightMost"
+                return StackLocation.ThirdStack;
+            // Checked against the names first, since Enum.Parse alone would also accept numbers.
+            if (Array.IndexOf(Enum.GetNames(typeof(StackLocation)), text) >= 0)
+                return (StackLocation)Enum.Parse(typeof(StackLocation), text);
+            return StackLocation.None;
+        }
+
+        /// <summary>
+        /// Reads a stored Position. A missing element or unreadable text leaves value as it was.
+        /// </summary>
+        /// <returns>true if value was set from the element, false if it wasn't</returns>
+        private static bool ReadPosition(XmlElement elem, ref int value)
+        {
+            if (elem == null)
+                return false;
+            try
+            {
+                value = int.Parse(elem.InnerText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex, "Error in Instrument Stack Settings");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// load Location and position by system and module name from xml file.
         /// </summary>
         private void Load()
@@ -239,7 +276,8 @@
                         elemSettings = doc.CreateElement("Settings");
                         doc.AppendChild(elemSettings);
                         // needSaving gathers every change made below, so the file is written at
-                        // most once, and not at all when every element was already present.
+                        // most once, and not at all when every element was already present and the
+                        // position was readable.
                         needSaving = true;
                     }
 
@@ -282,30 +320,7 @@
                         elemChild = (XmlElement)doc.SelectSingleNode(location_path);
                         if (elemChild != null)
                         {
-                            // Starts at None, so text that matches nothing yields None rather than
-                            // the default. Matching is exact and case-sensitive: Center maps to
-                            // SecondStack and RightMost to ThirdStack. Otherwise the text must
-                            // equal an enum name, e.g. ThirdStack gives ThirdStack but thirdstack
-                            // gives None.
-                            location = StackLocation.None;
-                            if (elemChild.InnerText == "Center") //earlier value "Center"
-                                location = StackLocation.SecondStack;
-                            else if (elemChild.InnerText == "RightMost") //earlier value "RightMost"
-                                location = StackLocation.ThirdStack;
-                            else
-                            {
-                                //adding this logic to fix issues with InstrumentStackSetting being saved when it isn't needed since we are
-                                //just examining the info from the XML file
-                                string[] names = Enum.GetNames(typeof(StackLocation));
-                                foreach (string s in names) //for each possible stack location
-                                {
-                                    if (elemChild.InnerText == s)   // we've found our location
-                                    {
-                                        location = (StackLocation)Enum.Parse(typeof(StackLocation), s);
-                                        break;
-                                    }
-                                }
-                            }
+                            location = ParseLocation(elemChild.InnerText);
                         }
                         else
                         {
@@ -319,27 +334,7 @@
                             elemChild = (XmlElement)doc.SelectSingleNode(location_path);
                             // Text in the old layout is parsed with the same rules as above.
                             if (elemChild != null)
-                            {
-                                location = StackLocation.None;
-                                if (elemChild.InnerText == "Center") //earlier value "Center"
-                                    location = StackLocation.SecondStack;
-                                else if (elemChild.InnerText == "RightMost") //earlier value "RightMost"
-                                    location = StackLocation.ThirdStack;
-                                else
-                                {
-                                    //adding this logic to fix issues with InstrumentStackSetting being saved when it isn't needed since we are
-                                    //just examining the info from the XML file
-                                    string[] names = Enum.GetNames(typeof(StackLocation));
-                                    foreach (string s in names) //for each possible stack location
-                                    {
-                                        if (elemChild.InnerText == s)   // we've found our location
-                                        {
-                                            location = (StackLocation)Enum.Parse(typeof(StackLocation), s);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                                location = ParseLocation(elemChild.InnerText);
 
 
                             // Written whether or not the old entry existed, so a module with no
@@ -355,25 +350,25 @@
 
                         location_path = "/Settings/InstrumentStack/" + this.SystemElementName() + "/" + moduleName + "/Position";
                         elemChild = (XmlElement)doc.SelectSingleNode(location_path);
-                        // int.Parse throws on non-numeric text. The outer catch then logs it,
-                        // Hidden is never read and nothing from this Load is saved.
-                        if (elemChild != null)
-                            position = int.Parse(elemChild.InnerText);
-                        else
+                        // Unreadable text counts as a missing element, so it costs neither Hidden
+                        // nor the save below.
+                        if (!ReadPosition(elemChild, ref position))
                         {
                             location_path = "/Settings/InstrumentStack/" + moduleName + "/Position";
-                            // The old-layout position is used when present; otherwise the current
+                            // The old-layout position is used when readable; otherwise the current
                             // value stays.
-                            elemChild = (XmlElement)doc.SelectSingleNode(location_path);
-                            if (elemChild != null)
-                                position = int.Parse(elemChild.InnerText);
+                            ReadPosition((XmlElement)doc.SelectSingleNode(location_path), ref position);
 
                             // As with Location, the current position, old or default, is copied
                             // under the system element. For example, with no entries at all and
-                            // the one-argument constructor, 3 is written.
-                            elemChild = doc.CreateElement("Position");
+                            // the one-argument constructor, 3 is written. An element holding
+                            // unreadable text is reused, so there is never a second one.
+                            if (elemChild == null)
+                            {
+                                elemChild = doc.CreateElement("Position");
+                                elemModule.AppendChild(elemChild);
+                            }
                             elemChild.InnerText = string.Format("{0}", position);
-                            elemModule.AppendChild(elemChild);
                             needSaving = true;
                         }
 
@@ -396,8 +391,8 @@
 
                         if (needSaving)
                         {
-                            // Skipped when every element was found, so a plain read leaves the
-                            // file untouched.
+                            // Skipped when every element was found and the position was readable,
+                            // so a plain read leaves the file untouched.
                             doc.Save(AcquitySettings.SettingsFilePath);
                         }
                     }
